The data controller raises a separate pair of events for each row command: new row, start edit, update, cancel and delete. Code that wants to react to every command, whatever its kind, has to subscribe to ten events and repeat the same handler wiring for each, although the args already carry a command name that tells the commands apart. I want two general events, BeforeRowCommand and RowCommand, that fire for every command after the command's own event, with the same args. Handlers of the general events must be able to cancel exactly as specific handlers can. Existing events and overrides must keep working unchanged.

Each row command on the controller has two events today. One is raised before the command and can be cancelled, using the BeforeDataControllerCommandEventHandler delegate. The other is raised as the command happens and uses DataControllerCommandEventHandler. The five before methods have identical bodies: OnBeforeNewRowCommand, OnBeforeStartEditCommand, OnBeforeUpdateCommand, OnBeforeCancelCommand and OnBeforeDeleteCommand each read their handler from Events under their own key, check it for null and call it. The five after methods follow the same pattern with the other delegate type. Nothing in the file gives a single place that hears every command.

That is a gap, because the command names are designed for exactly that use. InsertRowCommandName, AppendRowCommandName, PostNewRowCommandName, CancelEditRowCommandName, DeleteRowCommandName and the others are placed in the args so a handler can tell the commands apart. A handler that already knows it is inside DeleteCommand learns little from "DeleteRow". The names only carry real information when one handler receives several kinds of command. A grid, or a page that enables and disables its toolbar whenever the controller changes mode, currently has to attach the same method to NewRowCommand, StartEditCommand, UpdateCommand, CancelCommand and DeleteCommand. It also has to detach it from all five. The grid code that hooks and unhooks several of these events one by one shows how much wiring this costs.

Here is a concrete case. Deleting a row builds BeforeDataControllerCommandEventArgs with DeleteRowCommandName, the row and the batch flag, then calls OnBeforeDeleteCommand. Today only BeforeDeleteCommand handlers see those args. After the change, BeforeDeleteCommand handlers run first, then BeforeRowCommand handlers run with the same object, whose command name is "DeleteRow". Starting an insert works the same way. The controller builds DataControllerCommandEventArgs with InsertRowCommandName or AppendRowCommandName and calls OnNewRowCommand. NewRowCommand handlers run, then RowCommand handlers receive "InsertRow" or "AppendRow" with the focused row.

I add two new keys, EventBeforeRowCommand and EventRowCommand, next to the others. Only their identity matters, as the existing summary says. I also add two public events, BeforeRowCommand and RowCommand, written like every other event in the file. Their add and remove accessors use the same keys that their On methods read, which keeps the three-way agreement the header comment asks for. The header comment and the summary on the command names now mention the general events, because both comments describe who reads those names.

The delegate types decide how many general events there are. I do not know whether BeforeDataControllerCommandEventArgs derives from DataControllerCommandEventArgs, so one event carrying both kinds of args is not safe. Two events also match how the file already separates "before" from "during". BeforeRowCommand reuses BeforeDataControllerCommandEventHandler and RowCommand reuses DataControllerCommandEventHandler. No new delegate or args type is needed, and a method that handles one specific event can be attached to the general one without change.

The general events get protected virtual raising methods, OnBeforeRowCommand and OnRowCommand, in the same shape as the existing ones. A derived controller can then intercept every command in one override, just as a listener can. The ten specific On methods stop repeating the lookup, null check and call. Each one instead calls one of two private helpers, RaiseBeforeCommand or RaiseCommand. A helper takes the specific key, invokes that key's handler when one is attached, and then calls the matching general On method. The five before bodies and the five after bodies therefore collapse into one place each, and the order is guaranteed to be the same for every command.

I considered keeping the ten bodies as they are and adding a call to the general method at the end of each. That is smaller, but it keeps ten copies of the same three lines, and the chance of one of them drifting from its key is exactly the risk the header comment warns about. The helper takes the key as a parameter, so each specific method now names its key exactly once. That is easier to check by eye than a cast, an index and a call spread over three lines.

Ordering is deliberate: the specific event first, the general one second. The args object is shared. A BeforeRowCommand handler therefore sees whatever the command's own before handlers have already set, including Cancel. It can also set Cancel itself, because the main controller code reads Cancel back only after OnBeforeXxxCommand returns. The same applies on the after side: for an update, RowCommand handlers run after UpdateCommand handlers have saved the change, and anything they set in the args, such as RebindingNeeded, is still read by the controller afterwards. I do not skip the general event when a specific handler has already cancelled. Cancel can be cleared again, and a general handler that observes every command should also see the ones that end up cancelled. That choice should be written down in the event summaries.

Overrides are the main edge case. A derived class that overrides, say, OnBeforeDeleteCommand and calls base still gets both the specific and the general event, because base now goes through the helper. A derived class that overrides without calling base already suppresses the specific event today, and now suppresses the general one as well. That is consistent with the existing contract, and I note it in the summaries. The null controller subclass probably overrides some of these methods to do nothing, and if so it keeps doing nothing, which is right for it. The helpers are private and non-virtual. They cannot be overridden, and derived classes keep the same virtual entry points as before.

Batch updates need one check. OnBeforeUpdateCommand and OnBeforeDeleteCommand are also raised once for each batched client change, with the batch flag set. BeforeRowCommand therefore also fires once for each batched insert, edit or delete, with the same flag visible in the args. That is what a listener that cares about every command wants, and the existing comments on those methods stay true.

OnBeforeCancelCommand may receive a null row when the focused row could not be restored. The general event gets the same args, so BeforeRowCommand handlers must tolerate a null row too. I mention this in the summary of the general before method, since that is where someone writing a handler will look.

None of the existing signatures, keys, names or descriptions change. Every current subscription, including the grid's += and -= on FetchingRows, NewRowCommand, CancelCommand, DeleteCommand and CompleteBatchUpdate, compiles and behaves exactly as before. Callers that invoke OnBeforeStartEditCommand, OnBeforeDeleteCommand or OnBeforeNewRowCommand see no difference unless someone has attached a general handler. When nobody has, the general On methods find no handler under their key and return.

A test should attach counting handlers to both BeforeDeleteCommand and BeforeRowCommand and delete a row. It should check that both run once, in that order, with the same args instance and the "DeleteRow" name. A second case should have only the BeforeRowCommand handler set Cancel on a start-edit, and check that the controller stays in Browse. A third should run a batch with two client edits and expect BeforeRowCommand twice with the batch flag set. A last check should remove the general handlers and confirm that nothing fires.

@@ -5,6 +5,8 @@
  * the combined handler only when one is attached; the main controller code calls them at fixed
  * points of binding, focusing, searching and each row command, then reads back Cancel and the
  * other fields that handlers set in the args.
+ * Every row command also raises the general BeforeRowCommand or RowCommand event right after its
+ * own event, with the same args, so one handler can follow all commands by their command name.
  */
 namespace DevExpress.Web.ASPxDataControls {
 	#region using
@@ -39,9 +41,16 @@
 		static readonly object EventStartBatchUpdate = new object();
 		static readonly object EventCompleteBatchUpdate = new object();
 		/// <summary>
+		/// Keys of the general row command events, raised for every row command after the
+		/// command's own event.
+		/// </summary>
+		static readonly object EventBeforeRowCommand = new object();
+		static readonly object EventRowCommand = new object();
+		/// <summary>
 		/// Command names placed in the event args of row commands, so a handler can tell insert
 		/// from append, a posted new row from a posted edit, and a cancelled insert from a
-		/// cancelled edit.
+		/// cancelled edit. Handlers of BeforeRowCommand and RowCommand rely on them to tell which
+		/// command raised the event.
 		/// </summary>
 		public static readonly String InsertRowCommandName = "InsertRow";
 		public static readonly String AppendRowCommandName = "AppendRow";
@@ -60,6 +69,47 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Calls the handler stored under the given before-command key, then raises the general
+		/// BeforeRowCommand event with the same args, so Cancel set by either handler is read back.
+		/// </summary>
+		void RaiseBeforeCommand(object key, BeforeDataControllerCommandEventArgs e) {
+			BeforeDataControllerCommandEventHandler handler = (BeforeDataControllerCommandEventHandler)Events[key];
+			if(handler != null)
+				handler(this, e);
+			OnBeforeRowCommand(e);
+		}
+		/// <summary>
+		/// Calls the handler stored under the given command key, then raises the general
+		/// RowCommand event with the same args.
+		/// </summary>
+		void RaiseCommand(object key, DataControllerCommandEventArgs e) {
+			DataControllerCommandEventHandler handler = (DataControllerCommandEventHandler)Events[key];
+			if(handler != null)
+				handler(this, e);
+			OnRowCommand(e);
+		}
+		/// <summary>
+		/// Raised for every row command after its own before event, also for each batched client
+		/// change; the row is null when a cancelled row could not be restored. A handler that sets
+		/// Cancel stops the command just as the command's own before handler can. An override of
+		/// a specific before method that does not call base raises neither event.
+		/// </summary>
+		protected virtual void OnBeforeRowCommand(BeforeDataControllerCommandEventArgs e) {
+			BeforeDataControllerCommandEventHandler handler = (BeforeDataControllerCommandEventHandler)Events[EventBeforeRowCommand];
+			if(handler != null)
+				handler(this, e);
+		}
+		/// <summary>
+		/// Raised for every row command after its own command event; values that the handler sets
+		/// in the args are read back by the controller as for the specific event. An override of a
+		/// specific command method that does not call base raises neither event.
+		/// </summary>
+		protected virtual void OnRowCommand(DataControllerCommandEventArgs e) {
+			DataControllerCommandEventHandler handler = (DataControllerCommandEventHandler)Events[EventRowCommand];
+			if(handler != null)
+				handler(this, e);
+		}
+		/// <summary>
 		/// Raised by ResolveDataSource before the source is resolved, so handlers can still supply
 		/// DataSource.
 		/// </summary>
@@ -81,83 +131,63 @@
 		/// by this point.
 		/// </summary>
 		protected virtual void OnBeforeNewRowCommand(BeforeDataControllerCommandEventArgs e) {
-			BeforeDataControllerCommandEventHandler handler = (BeforeDataControllerCommandEventHandler)Events[EventBeforeNewRowCommand];
-			if(handler != null)
-				handler(this, e);
+			RaiseBeforeCommand(EventBeforeNewRowCommand, e);
 		}
 		/// <summary>
 		/// Raised after the new row is added and focused and before the mode becomes Insert or
 		/// Append; a RebindingNeeded set by the handler then clears Bound.
 		/// </summary>
 		protected virtual void OnNewRowCommand(DataControllerCommandEventArgs e) {
-			DataControllerCommandEventHandler handler = (DataControllerCommandEventHandler)Events[EventNewRowCommand];
-			if(handler != null)
-				handler(this, e);
+			RaiseCommand(EventNewRowCommand, e);
 		}
 		/// <summary>
 		/// A handler that sets Cancel keeps the controller in Browse; all listeners have already
 		/// agreed by this point.
 		/// </summary>
 		protected virtual void OnBeforeStartEditCommand(BeforeDataControllerCommandEventArgs e) {
-			BeforeDataControllerCommandEventHandler handler = (BeforeDataControllerCommandEventHandler)Events[EventBeforeStartEditCommand];
-			if(handler != null)
-				handler(this, e);
+			RaiseBeforeCommand(EventBeforeStartEditCommand, e);
 		}
 		/// <summary>
 		/// Raised before listeners start editing and the mode becomes Edit; a RebindingNeeded set
 		/// by the handler clears Bound.
 		/// </summary>
 		protected virtual void OnStartEditCommand(DataControllerCommandEventArgs e) {
-			DataControllerCommandEventHandler handler = (DataControllerCommandEventHandler)Events[EventStartEditCommand];
-			if(handler != null)
-				handler(this, e);
+			RaiseCommand(EventStartEditCommand, e);
 		}
 		/// <summary>
 		/// Also raised once for each batched client insert or edit, with the batch flag set.
 		/// </summary>
 		protected virtual void OnBeforeUpdateCommand(BeforeDataControllerCommandEventArgs e) {
-			BeforeDataControllerCommandEventHandler handler = (BeforeDataControllerCommandEventHandler)Events[EventBeforeUpdateCommand];
-			if(handler != null)
-				handler(this, e);
+			RaiseBeforeCommand(EventBeforeUpdateCommand, e);
 		}
 		/// <summary>
 		/// Handlers save the change here; their Cancel and RebindingNeeded decide what
 		/// CompleteUpdate does.
 		/// </summary>
 		protected virtual void OnUpdateCommand(DataControllerCommandEventArgs e) {
-			DataControllerCommandEventHandler handler = (DataControllerCommandEventHandler)Events[EventUpdateCommand];
-			if(handler != null)
-				handler(this, e);
+			RaiseCommand(EventUpdateCommand, e);
 		}
 		/// <summary>
 		/// The row is null when the focused row could not be restored; a handler that sets Cancel
 		/// keeps the current mode.
 		/// </summary>
 		protected virtual void OnBeforeCancelCommand(BeforeDataControllerCommandEventArgs e) {
-			BeforeDataControllerCommandEventHandler handler = (BeforeDataControllerCommandEventHandler)Events[EventBeforeCancelCommand];
-			if(handler != null)
-				handler(this, e);
+			RaiseBeforeCommand(EventBeforeCancelCommand, e);
 		}
 		protected virtual void OnCancelCommand(DataControllerCommandEventArgs e) {
-			DataControllerCommandEventHandler handler = (DataControllerCommandEventHandler)Events[EventCancelCommand];
-			if(handler != null)
-				handler(this, e);
+			RaiseCommand(EventCancelCommand, e);
 		}
 		/// <summary>
 		/// Also raised for each batched client delete; a handler that sets Cancel keeps the row.
 		/// </summary>
 		protected virtual void OnBeforeDeleteCommand(BeforeDataControllerCommandEventArgs e) {
-			BeforeDataControllerCommandEventHandler handler = (BeforeDataControllerCommandEventHandler)Events[EventBeforeDeleteCommand];
-			if(handler != null)
-				handler(this, e);
+			RaiseBeforeCommand(EventBeforeDeleteCommand, e);
 		}
 		/// <summary>
 		/// Raised after the row has left the list and, with automatic source changing, the source.
 		/// </summary>
 		protected virtual void OnDeleteCommand(DataControllerCommandEventArgs e) {
-			DataControllerCommandEventHandler handler = (DataControllerCommandEventHandler)Events[EventDeleteCommand];
-			if(handler != null)
-				handler(this, e);
+			RaiseCommand(EventDeleteCommand, e);
 		}
 		/// <summary>
 		/// Raised while an insert is posted; a handler can supply or replace the new source item.
@@ -313,7 +343,17 @@
 		public event EventHandler CompleteBatchUpdate {
 			add { Events.AddHandler(EventCompleteBatchUpdate, value); }
 			remove { Events.RemoveHandler(EventCompleteBatchUpdate, value); }
-		}			
+		}
+		[Description("Fires before any row command, after the command's own before event; setting Cancel stops the command.")]
+		public event BeforeDataControllerCommandEventHandler BeforeRowCommand {
+			add { Events.AddHandler(EventBeforeRowCommand, value); }
+			remove { Events.RemoveHandler(EventBeforeRowCommand, value); }
+		}
+		[Description("Fires for any row command, after the command's own event.")]
+		public event DataControllerCommandEventHandler RowCommand {
+			add { Events.AddHandler(EventRowCommand, value); }
+			remove { Events.RemoveHandler(EventRowCommand, value); }
+		}
 		#endregion
 	}
 	#endregion ASPxDataController
